While a node is being removed, only the two buttons are blocked. The title bar close still shuts the dialog halfway through, and the caller then learns nothing reliable about the node. The user's own attempts to close should be refused until the removal ends, with a wait cursor showing why; a Windows shutdown must still go through. Canceled should be false only when the node was removed, however the dialog is left. A removal that cannot start, or that ends cancelled, with an exception or without a boolean result, should count as failed and leave the dialog usable.

The form protects a running removal by switching off cmdRemoveNode and cmdCancel in cmdRemoveNode_Click. The comment there is honest about the limit: the dialog cannot be closed from the buttons. The title bar is another matter. The form has a caption with a help button, so it almost certainly has a close box next to it, and Alt+F4 works on any such window. Neither of those goes through cmdCancel_Click, so neither is stopped.

Two things go wrong when someone uses that route. The dialog disappears while the component is still working, so the outcome has nowhere to be shown. And Canceled is assigned in only two spots, true in cmdCancel_Click and false in the success branch of RemoveNodeFinished. A close from the title bar passes neither, so the caller reads whatever value the property already held. The main form opens this dialog for several kinds of records, so a wrong answer there matters in more than one place.

The cause is that the form has no notion of where the removal stands. It is implied by the Enabled state of two buttons, which a closing form never consults. I want one explicit value with three stages: not removed, running and removed. Failure does not need a stage of its own, because after a failed try the user is back where they started and may try again or leave.

With that value in place, OnFormClosing is the natural point to decide. Every ordinary close passes through it: the title bar, Alt+F4, the Cancel button's call to Close and the form's own Close after success. If the stage is running and the reason is CloseReason.UserClosing, the close is cancelled. Otherwise Canceled is set from the stage, false for removed and true for anything else. The form already overrides OnLoad, so another override fits its style better than a subscribed handler.

I considered hiding the close box during the run by turning off ControlBox. That would take the help button away too, would make the caption change under the user's eyes, and would still leave Canceled unsettled for an idle close from the title bar. I also considered remembering the refused close and carrying it out once the removal ends. On success the form closes anyway, and on failure it would vanish just when the user needs to see that the node is still there. Refusing and forgetting is simpler and safer.

The restriction to UserClosing is deliberate. A Windows shutdown or a kill from the task manager arrives with a different reason, and a dialog that blocks those is a nuisance. In that case the form closes during the run and Canceled becomes true, which is the careful answer, since the removal has not been confirmed. There is a trap here: a call to Close from code also carries UserClosing. RemoveNodeFinished therefore has to move to the removed stage before it calls Close, or the form would refuse its own success.

Holding the close raises the cost of any path that never reports an end. Today such a path leaves both buttons off, but the user can still escape by the title bar. Once that exit is held, the same path would lock the dialog. So the ways a run can end without reaching RemoveNodeFinished have to be covered as part of this work.

The first is the completion handler. It casts Result straight to bool, so a completion with Result null and an exception in Error throws a NullReferenceException in the handler, RemoveNodeFinished is never called and the buttons stay off. With the new test, Error is not null, the expression is false, and the form returns to the waiting stage. A string such as "done" in Result gives an InvalidCastException today and counts as a failure afterwards. A plain true with no exception and no cancellation still closes the form with Canceled false.

This makes one thing stricter. A completion that carries true together with an exception or the cancelled flag closes as a success today and will count as a failure. I think that is right, because either of those signals contradicts a finished removal. The component probably never sends such a mix, but that should be checked when this is tested against a real node.

The second path is RemoveNode throwing before any work gets going. I catch that only to hand the form back and then rethrow, so the exception travels as far as it does today. The recovery is conditional on the stage still being running, because the component may have reported its end before the throw, and a removal already reported as done should not be turned back into a failed one. For the same reason the running stage is set before the call and not after it: an end reported from inside RemoveNode must not be overwritten.

The two events may both arrive for one run, for instance an error followed by a completion with false. I do not filter the second one out. Going to the waiting stage twice has no effect, and an error followed by a true result still closes the form as it does now. Dropping reports outside a run would risk ignoring a genuine success for the sake of tidiness.

All control changes go through one helper that takes the stage. The buttons are enabled only in the waiting stage, so on success they stay off as the form closes, as happens today. The wait cursor is on only while running. I chose the cursor over a message because it needs no new translated text, and it tells the user why the close box does not respond.

Canceled now gets its value a little later than before: inside OnFormClosing rather than just ahead of Close. I set it before calling the base method so FormClosing handlers already see the final value, and the caller reads it after the dialog has ended. If the base form looks at Canceled in its older OnClosing hook, it would see the earlier value, so that is worth a quick check. cmdCancel_Click then only needs to call Close, since the waiting stage already means the node was not removed.

Tests should pin down the closing rules first. With the stage running, a UserClosing close leaves the form open and a WindowsShutDown close is not cancelled by this form. With the form idle, a title bar close gives Canceled true, and after a true completion the form closes with Canceled false. Then come the recoveries: null with an exception, a cancelled completion, the error event and a throwing RemoveNode must each leave both buttons enabled, the wait cursor off and the form closable again.

@@ -7,11 +7,26 @@
 namespace FENROBEX.Client.Winform.UIElements.Main
 {
     /// <summary>
-    /// Represents a form inside which the ucRemoveLocalNode UI component can be placed
+    /// Represents a form inside which the ucRemoveLocalNode UI component can be placed.
+    /// The user cannot close it while a removal runs, and once it has closed, Canceled is false
+    /// only if the node was removed.
     /// </summary>
     public partial class frmRemoveLocalNode : frmModalFormBase
     {
         /// <summary>
+        /// The stages a removal goes through while the form is open
+        /// </summary>
+        private enum RemoveStage
+        {
+            NotRemoved, // Waiting for the user, also after a failed try
+            Running,    // The component is removing the node
+            Removed     // The node is gone and the form closes
+        }
+
+        // Decides which buttons are usable, whether a close is held and what Canceled reports
+        private RemoveStage removeStage = RemoveStage.NotRemoved;
+
+        /// <summary>
         /// (Constructor) Initializes a new instance of the frmRemoveLocalNode class
         /// </summary>
         public frmRemoveLocalNode()
@@ -20,7 +35,7 @@
             InitializeComponent();
 
             // Both completion events end in RemoveNodeFinished, so success closes the form and
-            // failure re-enables the buttons that cmdRemoveNode_Click turned off.
+            // failure puts it back to the stage it had before cmdRemoveNode_Click.
             this.ucRemoveNode1.eProgressComplete += new ucBase.NotifyProgressComplete__delegate(ucRemoveNode1_eProgressComplete);
             this.ucRemoveNode1.eErrorOccurred += new ucCompStatusBase.ErrorOccurredHandler(ucRemoveNode1_eErrorOccurred);
             this.HelpButtonClicked += new CancelEventHandler(frmRemoveLocalNode_HelpButtonClicked);
@@ -32,8 +47,8 @@
         /// <param name="Sender">The control that sender the event</param>
         private void ucRemoveNode1_eErrorOccurred(object Sender)
         {
-            // An error always counts as failure, so the buttons come back and the user can retry
-            // or cancel.
+            // An error always counts as failure, so the buttons come back, the form can be closed
+            // again and the user can retry or cancel.
             RemoveNodeFinished(false);  // Start the finishing of the remove process
         }
 
@@ -41,14 +56,15 @@
         /// Progress complete event handler
         /// </summary>
         /// <param name="Result">Process's result</param>
-        /// <param name="IsCancelled">Indicates whether the initialization was cancelled</param>
+        /// <param name="IsCancelled">Indicates whether the removal was cancelled</param>
         /// <param name="Error">The exception which was caught</param>
         /// <param name="Message">The finish message</param>
         private void ucRemoveNode1_eProgressComplete(object Result, bool IsCancelled, Exception Error, string Message)
         {
-            // Result is cast straight to bool, so the component must raise this event with a
-            // boolean; a null or other type throws here.
-            RemoveNodeFinished((bool)Result);// Start the finishing of the remove process
+            // Only a clean end with a true result is a success. Anything else has to reach
+            // RemoveNodeFinished as a failure, or the form would stay locked in the running stage.
+            bool removed = Error == null && !IsCancelled && Result is bool && (bool)Result;
+            RemoveNodeFinished(removed);// Start the finishing of the remove process
         }
         
 
@@ -69,6 +85,25 @@
         }
 
         /// <summary>
+        /// Holds a close by the user while the removal runs. Any other close settles Canceled,
+        /// whichever way the form is left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.removeStage == RemoveStage.Running && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The title bar and Alt+F4 end up here; a Windows shutdown has another reason.
+                e.Cancel = true;
+            }
+            else
+            {
+                // Set before the base call, so FormClosing handlers already see the outcome.
+                this.Canceled = (this.removeStage != RemoveStage.Removed);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Called when the UI should load its UI language
         /// </summary>
         protected override void OnUILoadLanguage()
@@ -106,18 +141,28 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Canceled tells the caller the node was not removed.
-            this.Canceled = true;
+            // OnFormClosing sets Canceled, which tells the caller the node was not removed.
             this.Close();
         }
 
         private void cmdRemoveNode_Click(object sender, EventArgs e)
         {
-            // Both buttons stay off while removal runs, so it cannot start twice and the dialog
-            // cannot be closed from the buttons halfway through.
-            this.cmdRemoveNode.Enabled = false;
-            this.cmdCancel.Enabled = false;
-            ucRemoveNode1.RemoveNode();
+            // The stage is set before the call, because the component may report the end of the
+            // removal before RemoveNode returns.
+            SetRemoveStage(RemoveStage.Running);
+            try
+            {
+                ucRemoveNode1.RemoveNode();
+            }
+            catch
+            {
+                // No completion event can be expected now, so the form is released here.
+                if (this.removeStage == RemoveStage.Running)
+                {
+                    RemoveNodeFinished(false);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,17 +173,31 @@
         {
             if (Result) // success
             {
-                // Canceled is cleared only on success, so the caller sees the removal as done.
-                this.Canceled = false;
+                // The stage must change before Close, or OnFormClosing would hold this close too.
+                SetRemoveStage(RemoveStage.Removed);
                 this.Close();
             }
             else  // Failure
             {
-                // On failure the form stays open, and turning both buttons back on lets the user
-                // try again or leave.
-                this.cmdRemoveNode.Enabled = true;
-                this.cmdCancel.Enabled = true;
-            }
+                // On failure the form stays open, and the user can try again or leave.
+                SetRemoveStage(RemoveStage.NotRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Moves the form to the given stage and brings its controls in line with it
+        /// </summary>
+        /// <param name="Stage">The stage the removal has reached</param>
+        private void SetRemoveStage(RemoveStage Stage)
+        {
+            this.removeStage = Stage;
+
+            // Only a waiting form offers its buttons, so a removal cannot start twice.
+            this.cmdRemoveNode.Enabled = (Stage == RemoveStage.NotRemoved);
+            this.cmdCancel.Enabled = (Stage == RemoveStage.NotRemoved);
+
+            // The wait cursor shows why the form does not close while the removal runs.
+            this.UseWaitCursor = (Stage == RemoveStage.Running);
         }
         #endregion
 
